The gamepad adapter passes whatever it is given straight on to the menu manager. A player index cast from an integer outside the defined PlayerIndex values gets a focus move and a sprite batch as if it were a real player. A button press whose coordinates are NaN or infinite, or which names no button at all, still reaches the focus logic. Undefined player indices should be rejected clearly from the press handler and both batch getters. Presses that carry no button or a non-finite position should be ignored so they cannot move menu focus.

The adapter mostly stubs out IInputSource. Only three members do anything. ButtonPressedAt builds a null InputElement and calls Manager.TryMoveFocus with the player index, the x and y coordinates, the button and that element by ref. GetBatch and GetPrimaryBatch both return Manager for any player index. None of the three looks at its arguments. Whatever the caller passes goes on to the manager unchanged.

PlayerIndex is an enum, so nothing stops a caller from handing in (PlayerIndex)7 or (PlayerIndex)(-1). Today such a value is forwarded to TryMoveFocus exactly like PlayerIndex.One. GetBatch returns Manager for it as if a fifth player existed. Whatever the manager does with an index it does not expect, probably an indexing failure deep inside or a silent mismatch, happens far from the real mistake. The natural place to refuse it is the boundary, where the adapter first receives it. For an argument outside the enum's domain, the standard answer in .NET is ArgumentOutOfRangeException naming the parameter. I use System.Enum.IsDefined on the PlayerIndex type rather than a hard-coded range comparison, so the check follows the enum's own definition.

The coordinates are the second gap. A press at x = float.NaN, or at positive infinity, has no meaningful position. Any distance or hit test the focus logic runs on it will probably produce NaN comparisons that are all false, or pick an arbitrary target. A Buttons value of 0 is the same kind of case: it names no button, so there is nothing to act on. For these I want the press dropped instead of an exception. They describe degenerate input, not a programming error, and a press handler that throws on a glitchy sample would be worse than one that ignores it. So ButtonPressedAt first validates the player index and throws if it is undefined. Then it returns early if the button mask is empty or either coordinate is NaN or infinite. Only after that does it create the focused element and call TryMoveFocus.

I considered validating in every member that takes a PlayerIndex. The stubs do nothing with the value, though. GetPadState, GetStatus, GetCurrent and the rest return null, -1 or leave their refs untouched, and no bad index can hurt them. Making them throw would change behaviour for callers that rely on the harmless stub answers. So the check goes only where the index actually reaches Manager: ButtonPressedAt and the two batch getters. ButtonReleasedAt stays empty for the same reason.

The checks live in two small private static helpers. CheckPlayerIndex throws, and IsFinite tests a float against NaN and infinity. I write them with fully qualified System names to match the file's habit of spelling out Microsoft.Xna.Framework types, so no using directive is needed. Both are private, so nothing that implements or consumes IInputSource sees a new name.

Two comments have to change. The header describes the three working members and must now say that they reject undefined player indices and that ButtonPressedAt drops empty or non-finite presses. The Manager field's summary says a null Manager makes ButtonPressedAt throw NullReferenceException. That is no longer true for every press. A dropped press returns before Manager is touched, so the summary has to limit the claim to forwarded presses. GetBatch and GetPrimaryBatch do not dereference Manager, so a null Manager still just comes back as null from them.

Order matters for one edge case. If the player index is undefined and the coordinates are also NaN, I throw rather than silently ignore. The index check runs first because it is a caller error, while the coordinate check filters bad samples. A button mask with several flags set still counts as a press and is forwarded as before. Only the exact value 0 is dropped. Finite but extreme values such as float.MaxValue pass through unchanged, since they are valid numbers and the manager decides what is out of its bounds.

Two examples. With PlayerIndex.Two, x = 10, y = 20 and Buttons.A, the present code and the new code both call TryMoveFocus with those values and a null focused element. With (PlayerIndex)7 and the same values, the present code forwards 7 to TryMoveFocus. The new code throws ArgumentOutOfRangeException for the parameter "playerIndex" before Manager is reached. With PlayerIndex.One, x = float.NaN, y = 5 and Buttons.A, the present code forwards the NaN. The new code returns without calling TryMoveFocus, even when Manager is null. GetBatch with (PlayerIndex)7 currently returns Manager and will now throw.

Tests should pin each of these down. Defined indices still get Manager from both batch getters, and an undefined index throws from them and from ButtonPressedAt. A NaN or infinite x or y, or Buttons value 0, never reaches a recording manager, and such a press with a null Manager does not throw. A normal press still reaches TryMoveFocus with its original arguments. The stub members should keep returning null or -1 for an undefined index, to confirm the validation stays confined to the three forwarding members.

@@ -3,7 +3,9 @@
  * methods return -1, and the setters and readers leave their arguments untouched. Only two kinds
  * of member do real work: ButtonPressedAt forwards the press to Manager's TryMoveFocus, and both
  * batch getters return Manager itself as the ISpriteBatch. Manager must therefore be assigned
- * before those members are used.
+ * before those members are used. Those three members reject a player index outside the defined
+ * PlayerIndex values with ArgumentOutOfRangeException, and ButtonPressedAt drops a press that
+ * names no button or has a NaN or infinite coordinate instead of forwarding it.
  */
 namespace App.Input
 {
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Public and unset by this class; a null Manager makes ButtonPressedAt throw
-        /// NullReferenceException.
+        /// NullReferenceException for any press it forwards. Dropped presses never touch Manager.
         /// </summary>
         public MenuBase Manager;
         public InputElement GetPadState(Microsoft.Xna.Framework.PlayerIndex playerIndex)
@@ -22,6 +24,13 @@
         }
         public void ButtonPressedAt(Microsoft.Xna.Framework.PlayerIndex playerIndex, float x, float y, Microsoft.Xna.Framework.Input.Buttons button)
         {
+            CheckPlayerIndex(playerIndex);
+            // A press that names no button, or sits at a NaN or infinite position, has nothing
+            // sensible to move focus with, so it is dropped before it reaches Manager.
+            if (button == 0 || !IsFinite(x) || !IsFinite(y))
+            {
+                return;
+            }
             // Starts null; TryMoveFocus may fill it through the ref argument.
             InputElement focused = null;
             bool moved = Manager.TryMoveFocus(playerIndex, x, y, button, ref focused);
@@ -34,12 +43,14 @@
         }
         public ISpriteBatch GetBatch(Microsoft.Xna.Framework.PlayerIndex playerIndex)
         {
+            CheckPlayerIndex(playerIndex);
             // The same Manager object serves every player index, and it is also what
             // GetPrimaryBatch returns.
             return Manager;
         }
         public ISpriteBatch GetPrimaryBatch(Microsoft.Xna.Framework.PlayerIndex playerIndex)
         {
+            CheckPlayerIndex(playerIndex);
             return Manager;
         }
         public void SetSensitivity(Microsoft.Xna.Framework.PlayerIndex playerIndex, float x, float y)
@@ -80,5 +91,17 @@
         {
             return -1;
         }
+        private static void CheckPlayerIndex(Microsoft.Xna.Framework.PlayerIndex playerIndex)
+        {
+            // PlayerIndex is an enum, so a cast from int can carry a value outside its members.
+            if (!System.Enum.IsDefined(typeof(Microsoft.Xna.Framework.PlayerIndex), playerIndex))
+            {
+                throw new System.ArgumentOutOfRangeException("playerIndex", playerIndex, "Player index must be one of the defined PlayerIndex values.");
+            }
+        }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
